An effect that finishes while it is still being created stays registered with the scene's effect system for the rest of the scene's life, because its finish notice arrives before there is an entry to remove. Effects that are already over should never be left in the registry, whichever way they are created. Callers should still get their handler back as they do today.

Both CreateEffect overloads ask EffectManager for a handler, set its layer, and only then put it into EffectHandlers. OnEffectFinished is handed over as onFinish in the call itself, so it can run at any moment from then on, including before the call returns. All it does is remove the handler's ID from the map. If it runs before the Add, it removes nothing, and the Add that follows registers an effect whose only finish notice has probably already been used up.

Take an effect with ID 7. In the ordinary case the map gains 7, the callback fires later and 7 goes away; that is the same before and after. Now let it finish inside the creation call. Under the present lines the callback removes 7 from a map that does not hold it, then Add stores 7, and it stays until the scene is torn down, when a handler that is long over is released again. If EffectManager reuses identifiers, which still has to be checked, a later effect with ID 7 would also make Add throw. Under the new lines the callback sets finished to true, the Add is skipped, and the map never holds 7.

Registering earlier is not an option, because the ID is only known once EffectManager has returned the handler. A check for an existing key before Add does not help either, since the key is absent in exactly this case. I could remember early finishers in a field, but every late or repeated callback would then need sorting from the early ones, and creations nested inside a callback would share that state. A local flag per call avoids this: it belongs to one effect and disappears with it. The price is a small closure for each created effect, which I accept.

The flag is read after SetLayer, so an effect that finishes during that step is covered as well. SetLayer still runs for a finished effect and the handler is still returned, so TroopComp, which fetches this system, needs no change. Add stays as it is for live effects, so a genuine duplicate ID still throws instead of silently replacing a handler. Both overloads need the same treatment, as they share the same order of steps. The opening comment and the summary on OnEffectFinished describe unconditional registration and a directly passed callback, so both need rewording.

A test should use an effect manager that calls onFinish before returning, and check for each overload that the handler comes back and that tearing down the scene does not release it. A second case should finish the effect after creation and confirm that it is dropped, and a third should leave it running and confirm that teardown releases it once. Whether EffectManager really finishes effects synchronously, for instance for a very short one, still has to be checked, but nothing in these lines rules it out.

@@ -1,8 +1,8 @@
 /*
  * Tracks every effect created through this scene system by its identifier. Each create call asks
- * EffectManager for a handler, sets it to the effect layer of the scene's mode and registers it;
- * the finish callback removes it again. Destroy releases whatever is still registered, clears the
- * map and then runs the base teardown.
+ * EffectManager for a handler, sets it to the effect layer of the scene's mode and registers it
+ * unless it has already finished; the finish callback removes it again. Destroy releases whatever
+ * is still registered, clears the map and then runs the base teardown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,15 +45,24 @@
         /// </summary>
         public EffectHandler CreateEffect(string effectDisplayKey, Transform mountPoint, bool active = true)
         {
+            // The effect may finish before it is registered below; the callback records that here.
+            var finished = false;
             var effectHandler = Singleton<EffectManager>.Instance.CreateEffect(
                 displayKey: effectDisplayKey,
                 parent: mountPoint,
                 scale: Vector3.one,
                 active: active,
-                onFinish: OnEffectFinished);
+                onFinish: handler =>
+                {
+                    finished = true;
+                    OnEffectFinished(handler);
+                });
             effectHandler.SetLayer((int)Scene.SceneMode.GetEffectLayer());
-            // Dictionary.Add throws if a handler with the same ID is already registered.
-            EffectHandlers.Add(effectHandler.ID, effectHandler);
+            if (!finished)
+            {
+                // Dictionary.Add throws if a handler with the same ID is already registered.
+                EffectHandlers.Add(effectHandler.ID, effectHandler);
+            }
             return effectHandler;
         }
 
@@ -62,20 +71,29 @@
         /// </summary>
         public EffectHandler CreateEffect(string effectDisplayKey, Vector3 pos, Quaternion rotation, Vector3 scale, bool active = true)
         {
+            // Same as above: an effect that finishes early must not be registered afterwards.
+            var finished = false;
             var effectHandler = Singleton<EffectManager>.Instance.CreateEffect(
                 displayKey: effectDisplayKey,
                 pos: pos,
                 rotation: rotation,
                 scale: scale,
                 active: active,
-                onFinish: OnEffectFinished);
+                onFinish: handler =>
+                {
+                    finished = true;
+                    OnEffectFinished(handler);
+                });
             effectHandler.SetLayer((int)Scene.SceneMode.GetEffectLayer());
-            EffectHandlers.Add(effectHandler.ID, effectHandler);
+            if (!finished)
+            {
+                EffectHandlers.Add(effectHandler.ID, effectHandler);
+            }
             return effectHandler;
         }
 
         /// <summary>
-        /// Passed as onFinish to both create calls, so finished effects drop out of the map without
+        /// Called from onFinish in both create calls, so finished effects drop out of the map without
         /// the caller doing anything.
         /// </summary>
         private void OnEffectFinished(EffectHandler effectHandler)
